Hovering over a table invitation link in the open chat always says "Click to sit at the table", even when the table has closed or a shared betting table has emptied. Players learn this only after clicking. The hover hint should tell them beforehand what a click would do at that moment. What the click itself does, and the hint shown while the chat is closed, should stay the same.

OnHover picks between two fixed texts and looks only at Main.drawingPlayerChat. The snippet holds _game, _table and _host, yet none of them influences the hint. Sit, by contrast, checks the current state: it searches BetsNet.Ads for roulette and horses, compares the player's own seat, and then searches CasinoNet.Ads for a card table with a matching host. An invitation stays in the chat after its table has gone, so the promise to sit down can be false while the information to correct it is already within reach.

I want the hint to follow the same decisions as Sit, so both should use the same conditions. Copying the three lookups into OnHover would work today, but the two copies could drift apart, and then the hint would mislead again. I therefore move each condition into a small private helper that both Sit and a new Hint method call. Dimming dead links in the chat would be another option, but colour alone does not explain that an empty roulette table can still be opened, whereas a closed card table cannot. Hint returns the untranslated key and OnHover keeps its single L10n.T call. Every text it returns is already passed to L10n.T in this code, so no new wording needs translating.

Take a Blackjack link for table 7 of host 3, with no matching ad and the player not seated at that table. With the chat open, the present hover says "Click to sit at the table", and the click then gives the error "That table is closed." With the new lines the hover already says "That table is closed.", and the click gives the same error as before. For a roulette link whose table has no ad left, the hover becomes "That table is empty now: you start a new one.", which is also the message the click shows before it opens the window.

The order of the checks matters. Sit tests the player's own seat before it looks for an ad, and that test ignores the host. Hint has to accept the own seat as well, otherwise a link to the table the player sits at could be called closed although clicking it reopens the window. If the same game and table number from another host is clicked while the player is seated, Sit reopens the player's own table, and I leave that behaviour alone. The hint is worked out again on every OnHover call, so it changes if the table closes under the pointer. The ad lists are probably short, so searching them while hovering should cost little.

A test should pin down the hint for a card table with a matching ad, with an ad from the wrong host, and with no ad while seated there, plus a shared table with and without an ad. It should also confirm that the closed chat still yields "Open the chat to click links" in each case, and that Sit takes the same branches as today.

@@ -93,7 +93,9 @@
         {
             // UniqueDraw treats the link as hovered for two ticks after this stamp.
             _lastHover = Main.timeForVisualEffects;
-            Main.instance.MouseText(L10n.T(Main.drawingPlayerChat ? "Click to sit at the table" : "Open the chat to click links"));
+            // The state of the table is looked up at each hover, as it may close while the link stays.
+            Main.instance.MouseText(L10n.T(Main.drawingPlayerChat
+                ? Hint(_game, _table, _host) : "Open the chat to click links"));
         }
 
         public override void OnClick()
@@ -300,6 +302,31 @@
         ChatManager.Register<TableTagHandler>("isatable");
     }
 
+    /// <summary> The hint for a table link (not translated yet): what Sit would do with it now. </summary>
+    private static string Hint(int game, int table, int host)
+    {
+        if (game == RouletteId || game == HorsesId)
+            return SharedOpen(game, table)
+                ? "Click to sit at the table" : "That table is empty now: you start a new one.";
+        // The player's own table can be reopened even with no matching ad.
+        return SeatedAt(game, table) || FindTable(game, table, host) != null
+            ? "Click to sit at the table" : "That table is closed.";
+    }
+
+    /// <summary> Whether a shared betting table still has an ad. </summary>
+    private static bool SharedOpen(int game, int table)
+        => BetsNet.Ads.Any(a => (byte) a.Game == game && a.Id == table);
+
+    /// <summary> Whether the player already sits at this card table. </summary>
+    private static bool SeatedAt(int game, int table)
+        => CasinoNet.AtTable && (byte) CasinoNet.Game == game && CasinoNet.TableId == table;
+
+    /// <summary> The ad of a card table, or null when it is closed. The host must match too: the same
+    /// game and table number from another host is a different table. </summary>
+    private static TableAd FindTable(int game, int table, int host)
+        => CasinoNet.Ads.FirstOrDefault(a => (byte) a.Game == game && a.Id == table
+                                             && a.Host == host);
+
     /// <summary> Opens the window of the game and sits at the table. </summary>
     private static void Sit(int game, int table, int host)
     {
@@ -309,22 +336,19 @@
         // table starts.
         if (game == RouletteId || game == HorsesId)
         {
-            bool any = BetsNet.Ads.Any(a => (byte) a.Game == game && a.Id == table);
-            if (!any) ClientChat.Info(L10n.T("That table is empty now: you start a new one."));
+            if (!SharedOpen(game, table))
+                ClientChat.Info(L10n.T("That table is empty now: you start a new one."));
             BetsWindow.OpenGame((CasinoGame) game);
             return;
         }
         // When already seated at this very table, only the window is reopened and there is no
         // second sit.
-        if (CasinoNet.AtTable && (byte) CasinoNet.Game == game && CasinoNet.TableId == table)
+        if (SeatedAt(game, table))
         {
             CasinoWindow.OpenCards();
             return;
         }
-        // The host must match too: the same game and table number from another host is a different
-        // table.
-        TableAd t = CasinoNet.Ads.FirstOrDefault(a => (byte) a.Game == game && a.Id == table
-                                                       && a.Host == host);
+        TableAd t = FindTable(game, table, host);
         if (t == null)
         {
             ClientChat.Error(L10n.T("That table is closed."));
